Saving school settings quietly misapplies bad values. If a number field holds text that is not a whole number, such as "12a" or an empty box, the old value is kept, but the settings are still sent and the user sees the server's success message. A yes/no field set to anything other than the exact lowercase "true" is saved as false. Instead, a save containing an unreadable number or yes/no value should be refused before anything is sent, with a message naming the affected settings. Yes/no values should be read regardless of letter case.

SaveSettings walks PropertyVars and copies each string onto _settings by reflection. An int property is parsed with int.TryParse, and when parsing fails the branch does nothing. A bool property gets true only when the text equals "true" exactly. After the loop the model is posted with Client.HttpClientQuery, and if the status is Success the result is shown as a success alert. So the user types "12a" into a numeric field, presses save, and is told the save worked, while the stored value never changed. The same silent outcome hits "True", "TRUE" or any unexpected text in a bool slot, except that there the value is actively flipped to false.

The cause is that parsing and applying happen in one pass with no feedback path. I want invalid values found before the model is touched, and the save stopped there. I do this with a separate validation pass at the top of SaveSettings that uses the same reflection lookup the copy loop uses. For each entry it resolves the property type. If the type is int and int.TryParse fails, or the type is bool and bool.TryParse fails, the key goes into a list. If the list is not empty, an AlertModalModel built the same way as the file's other error alerts lists the keys, and the method returns. Because this runs before Functions.ShowLoader, nothing needs hiding on that path. Because no value has been copied yet, _settings stays exactly as it was and PropertyVars keeps every entry for the user to correct.

I considered validating inside the existing loop and stopping at the first failure. That would leave _settings partly updated, with earlier entries already applied to a model the page binds to. Checking everything first and listing all bad keys at once is cleaner, and the user fixes everything in one round instead of one error per save.

For bools, bool.TryParse accepts "true" and "false" in any casing and with surrounding whitespace. The copy branch now uses the parsed result instead of the string comparison. That is a visible change. "True" now saves as true instead of false, and text such as "yes" is rejected instead of becoming false. PropertyChanged still writes "true"/"false", which parse the same way as before, so toggles driven through it behave as they do today. Its comment describes a string test that no longer exists, so I update it. The int branch keeps its TryParse as a harmless safety net, but its comment about "12a" being skipped becomes false, so I rewrite it. I also extend the PropertyVars summary to say that a rejected save copies nothing and leaves the entries in place.

Two edge cases stay the same as before. A key that names no property resolves to a null type, is not flagged, and still falls to the last branch, where ?.SetValue does nothing. String properties are never validated, so any text is still copied as is. An empty string for an int property fails int.TryParse and is now rejected. Before, it silently kept the old number. I think that is correct, because a cleared numeric box is not a value. The keys shown in the message are the property names used as dictionary keys. They are probably also the labels the markup uses, though that still has to be checked.

Two examples. First, take an int property with PropertyVars holding "12a" for it. Today the entry is skipped, the old number is posted, and a success alert appears. With the new lines an alert titled "Invalid Value" lists that key, no request is sent, and _settings keeps the old number. Second, take a bool property holding "True". Today it is saved as false. With the new lines bool.TryParse yields true, the value is set to true, and the save proceeds normally.

A test should pin down several things. A single bad int among otherwise valid entries must block the whole save, with no HttpClientQuery call and no change to any property of _settings. "True" and " false " must be applied as true and false. "yes" for a bool must be rejected. An unknown key must still be ignored without an alert. A valid set must follow the existing path unchanged: loader, post, resync on success, then the server's message.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Pending edits live here as text, and _settings is untouched until SaveSettings runs. Entries
-    /// are not removed after a save.
+    /// are not removed after a save. If any int or bool entry cannot be parsed, SaveSettings copies
+    /// nothing, sends nothing and keeps every entry so it can be corrected.
     /// </summary>
     public Dictionary<string, string> PropertyVars { get; set; } = new();
 
@@ -79,12 +80,39 @@
 
     private async Task SaveSettings()
     {
+        // Every entry is checked before anything is copied, so one bad value leaves _settings as
+        // it was and nothing is sent to the server.
+        var invalidKeys = new List<string>();
+        foreach (var variable in PropertyVars)
+        {
+            var propertyType = _settings.GetType().GetProperty(variable.Key)?.PropertyType;
+            if (propertyType == typeof(int) && !int.TryParse(variable.Value, out _))
+            {
+                invalidKeys.Add(variable.Key);
+            }
+            else if (propertyType == typeof(bool) && !bool.TryParse(variable.Value, out _))
+            {
+                invalidKeys.Add(variable.Key);
+            }
+        }
+
+        if (invalidKeys.Count > 0)
+        {
+            WeakReferenceMessenger.Default.Send(new AlertModalModel()
+            {
+                Title = "Invalid Value",
+                Message = $"Please correct the following settings: {string.Join(", ", invalidKeys)}",
+                OkText = "Ok"
+            });
+            return;
+        }
+
         foreach (var variable in PropertyVars)
         {
             // A key naming no property gives null, which falls to the last branch, where
             // ?.SetValue does nothing.
             var property = _settings.GetType().GetProperty(variable.Key);
-            // An int that fails to parse, such as "12a", is skipped, so the old value stays.
+            // Int values were validated above, so this parse succeeds for every entry that gets here.
             if (property?.PropertyType == typeof(int))
             {
                 if (int.TryParse(variable.Value, out var intValue))
@@ -94,9 +122,11 @@
             }
             else if (property?.PropertyType == typeof(bool))
             {
-                // Only the exact text "true" sets true. Anything else, including "True", sets
-                // false.
-                _settings.GetType().GetProperty(variable.Key)?.SetValue(_settings, variable.Value == "true");
+                // Any casing of "true" or "false" is accepted; other text was rejected above.
+                if (bool.TryParse(variable.Value, out var boolValue))
+                {
+                    _settings.GetType().GetProperty(variable.Key)?.SetValue(_settings, boolValue);
+                }
             }
             else
             {
@@ -233,7 +263,7 @@
     
     private void PropertyChanged(string propertyName, bool value)
     {
-        // Booleans are stored as "true"/"false" to match the string test SaveSettings uses for
+        // Booleans are stored as "true"/"false", which SaveSettings reads with bool.TryParse for
         // bool properties.
         PropertyVars[propertyName] = value ? "true" : "false";
     }
